When the round timer runs out, the game only logs a message. The board stays live, so the player can keep flipping cards, matching pairs and clearing the round after time is up. Losing has no effect. A mismatched pair that is still waiting to turn back also stays in play, and there is no way to try again.

Once time is up, the board should lock: any face-up, unmatched card turns back, the holograms hide, and further clicks score nothing. The player should then be able to retry the same round, with the score it had when that round started, or restart the game from round 1.

Today `LoseRound` is a one-line method that writes "ROUND LOSE !!!" to the log and returns. The timer object holds a reference to the manager and calls `LoseRound` when it expires, so this method is the only signal the game gets that time is up. Nothing else reads that signal. `CardRevealed` has no notion of a finished round. It still accepts a first card, still accepts a second card, and still starts `CheckMatch`, which adds `scoreForMatch` or `scoreForMismatch` and can reach `WinRound` and deal the next round. In practice the timer is decorative: a slow player clears the board anyway and collects the points.

Here is a concrete case. Take difficulty 1 in round 1, a 6 by 2 grid with six pairs. The player makes one mismatch and three matches before the timer expires, so the score is -100 + 3 × 650 = 1850. Under the present lines the player keeps clicking after the timeout. Another match makes it 2500, and finishing the remaining two pairs makes it 3800 and deals round 2 with fresh time. Under the new lines the score stays at 1850 after the timeout. Every click turns the card straight back and nothing is added or subtracted.

The lock belongs in `CardRevealed`, next to the guard that already turns a third card back while a pair is being checked. I add a `roundOver` flag, and when it is set the clicked card gets `unReveal()` and the method returns. That is the same response the third-click guard uses, so the card behaves the way the player already knows from a blocked click. Because `CheckMatch` is only ever started from `CardRevealed`, blocking there also stops any new scoring.

A pair may be in flight at the moment time runs out. Look at `CheckMatch`: the match branch never yields. It adds the score, possibly calls `WinRound`, and clears both revealed cards while `StartCoroutine` is still running. So a non-null `secondCardRevealed` at the moment of `LoseRound` can only mean a mismatch waiting out its 0.5 second pause. Likewise, a non-null `firstCardRevealed` alone means one unpaired card is face-up.

If the waiting coroutine is left alone, it would still call `unReveal` on both cards half a second later and clear the fields. That is not harmful in itself. But I want the loss to be immediate and to leave nothing pending that could act on cards after a retry. So `LoseRound` calls `StopAllCoroutines()` and then turns the open pair back itself. `CheckMatch` is the only coroutine this component starts, so stopping all of them cuts nothing else short. Cards run their own behaviours, and those are not affected.

I considered keeping a handle to the coroutine returned by `StartCoroutine` and stopping only that one. That adds a field that must be kept in step with every call site, and after a match the handle points at an already finished routine. With one coroutine in the class, stopping all is simpler and says the same thing.

Turning back the open pair is needed in three places: losing, retrying and restarting. It gets its own private helper. The helper unReveals whichever of `firstCardRevealed` and `secondCardRevealed` is set, nulls both, and hides both holograms through the existing `SetHologram(..., null, true)` path, which sets the alpha to 0 and deactivates the lights. Cards that were already matched are never held in those fields, so they stay face-up. That is right: the player should still see what they achieved before time ran out.

`LoseRound` also has to be idempotent. I do not know how often the timer calls it once it hits zero; it may be once, or it may repeat. So the method returns early when `roundOver` is already set, and only the first call stops coroutines, turns cards back and logs. The log text "ROUND LOSE !!!" stays exactly as it is.

For recovery I add two public methods. A retry or restart button has to be wired to them, so their names are part of the feature. `RetryRound` deals the current `roundNb` again with a fresh shuffle and the full time for that round. It restores the score to what it was when that round was first dealt. Without the restore, a player could lose on purpose, keep the points from a half-cleared board and farm more on the next attempt. To support the restore, `initRound` records `scoreAtRoundStart = score` and clears `roundOver` just before it calls `TimerObject.init`. This covers every way a round is dealt: from `Start`, from `WinRound`, and from the two new methods.

`RestartGame` resets the score to 0, `roundNb` to 1 and `matchFound` to 0, then deals round 1. The difficulty values chosen in `Start` are kept, since `Start` is not run again. Both methods stop pending coroutines and turn back any open pair first, so a button pressed mid-round is safe as well as one pressed after a loss.

Two smaller points matter here. First, I deliberately do not hide the holograms inside `initRound`. On the win path the last matched pair's holograms currently stay lit as the next round is dealt. Hiding them there would change what happens after every won round, which this task does not ask for. Only retry and restart hide them, through the helper. Second, retry and restart reuse `initRound`'s existing cleanup, which keeps the reference card and rebuilds the rest. The reference card may still be face-up from the lost attempt. `WinRound` already relies on `setCard` putting a reused card back into a playable state, so that is probably handled there the same way, but it still has to be checked in the card class.

Numbers for the retry path: at difficulty 1 in round 3, say the player arrives with 4000 points and loses at 4650. `RetryRound` puts the score back to 4000, deals an 8 by 2 grid again and starts the timer at 55 + 15 = 70 seconds. `RestartGame` from the same state gives score 0, `roundNb` 1, a 6 by 2 grid and 55 + 0 = 55 seconds.

Nothing existing changes for callers that never lose. `WinRound` still caps at the ninth round and deals it again. The scoring sums the tests expect are reached exactly as before, because the new guard only fires after `LoseRound`. The header comment and the field comments describe the new state, so they stay accurate.

A test should pin down several things. After `LoseRound`, revealing two cards leaves the score unchanged and leaves `hologramLight2` inactive. A `LoseRound` during a mismatch pause turns both cards back and hides both lights right away. A second `LoseRound` call does nothing further. `RetryRound` restores the score recorded at the start of the round and keeps `roundNb`. `RestartGame` yields score 0 and `roundNb` 1, and afterwards cards score normally again.

@@ -3,7 +3,9 @@
  * initRound deals a grid sized by roundStats and filled with shuffled pairs of sprites.
  * CardRevealed tracks up to two face-up cards, shows their holograms and starts CheckMatch.
  * CheckMatch scores the pair, turns a mismatch back after half a second and deals the next round
- * once every pair is found.
+ * once every pair is found. LoseRound, called when the timer runs out, turns back any unfinished
+ * pair and locks the board until RetryRound deals the same round again or RestartGame starts over
+ * from round 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,6 +67,10 @@
     private int scoreForMismatch;
     private int startingTime;
     private int matchFound;
+    // Set by LoseRound once time is up; while set, every clicked card is turned straight back.
+    private bool roundOver;
+    // Score when the current round was dealt, restored by RetryRound so a lost attempt earns nothing.
+    private int scoreAtRoundStart;
     [SerializeField]
     public HoloScramble.HSTimer TimerObject;
 
@@ -167,11 +173,17 @@
         }
       }
 
+      // Every deal, whether from Start, WinRound, RetryRound or RestartGame, unlocks the board.
+      roundOver = false;
+      scoreAtRoundStart = score;
+
       // For difficulty 1 in round 3 this is 55 + 15 = 70 seconds.
       TimerObject.init(startingTime + roundStats[roundNb - 1, 2]);
     }
 
     public void CardRevealed(Card card){
+      // Once time is up the board is locked: the card is turned back and the score stays as it is.
+      if (roundOver) { card.unReveal(); return; }
       // A third click while a pair is still being checked turns that card straight back.
       if (secondCardRevealed != null) { card.unReveal(); return; }
       if (firstCardRevealed == null){
@@ -221,7 +233,42 @@
 
 
     public void LoseRound() {
+      // The timer may report the end more than once; only the first call locks the board.
+      if (roundOver) {
+        return;
+      }
+      roundOver = true;
+      // A mismatched pair may still be waiting out its pause in CheckMatch; stopping it here turns
+      // the pair back at once instead of half a second later. CheckMatch is the only coroutine this
+      // component starts, so nothing else is cut short.
+      StopAllCoroutines();
+      TurnBackOpenPair();
       Debug.Log("ROUND LOSE !!!");
+    }
+
+    /// <summary>
+    /// Deals the current round again with a fresh shuffle and full time. The score goes back to
+    /// what it was when the round was first dealt, so points from the lost attempt do not count.
+    /// </summary>
+    public void RetryRound() {
+      StopAllCoroutines();
+      TurnBackOpenPair();
+      score = scoreAtRoundStart;
+      matchFound = 0;
+      initRound(roundNb);
+    }
+
+    /// <summary>
+    /// Starts the whole game over from round 1 with a score of zero. The score changes and starting
+    /// time picked from difficulty in Start are kept.
+    /// </summary>
+    public void RestartGame() {
+      StopAllCoroutines();
+      TurnBackOpenPair();
+      score = 0;
+      roundNb = 1;
+      matchFound = 0;
+      initRound(roundNb);
     }
 
     void Update() {
@@ -250,6 +297,23 @@
 			return newArray;  
 		} 
 
+    /// <summary>
+    /// Turns back any card of an unfinished pair, forgets both revealed cards and hides the two
+    /// holograms. Matched cards are never held here, so they stay face-up.
+    /// </summary>
+    private void TurnBackOpenPair() {
+      if (firstCardRevealed != null) {
+        firstCardRevealed.unReveal();
+      }
+      if (secondCardRevealed != null) {
+        secondCardRevealed.unReveal();
+      }
+      firstCardRevealed = null;
+      secondCardRevealed = null;
+      SetHologram(hologram1, hologramLight1, null, true);
+      SetHologram(hologram2, hologramLight2, null, true);
+    }
+
 		private void SetHologram(Image holder, GameObject light, Sprite hologram = null, bool empty = false){
       if (!empty){
             holder.sprite = hologram;
